Within a switch following block, the setup and the path's regularity alone decide which switch types follow each other. A single path cannot take one type, such as Solo, out of following for a while. Let callers suspend and resume a switch type per block, and ask whether it is suspended. A suspended type neither sends nor receives follow feedback, and resuming replays nothing. By default, nothing is suspended.

HandleSwitchInput walks over every entry in adaptors and calls SendFollowFeedback on each one that passes two tests: its key differs from inputSwitchType, and followingSetup.FollowActive returns true for the pair and the block's regularity. Nothing in that condition belongs to the individual block apart from regularity, which is a readonly field. If one path has to keep its Solo state independent for a while, the only lever is the setup. That object is probably shared by many paths, so changing it there would affect all of them.

I want the suspension to live in the block, because the block represents one path and already holds per-type state in customPressHandlers. Removing the adaptor from adaptors would also stop the feedback, but resuming would then require keeping the removed adaptor somewhere or building it again. A HashSet of suspended FollowingSwitchType values is simpler: it starts empty, and the adaptors stay where they are. Callers also need to read the state back, for example to show it on a panel, so I add a query and let HandleSwitchInput use that same query.

Suspension has to work in both directions. If only the receiving side were blocked, pressing a suspended Solo would still switch Select, which is not what taking Solo out of following means. Take Select input with switchingOn true and the Select-to-Solo pair active. Today the Solo adaptor receives SendFollowFeedback(true, originatingTileInfo). With Solo suspended, the new condition rejects that entry and Solo receives nothing, while any other active type still gets its feedback. In the other direction, Solo input with an active Solo-to-Select pair reaches Select today, whereas with Solo suspended the method returns before the loop starts.

Some edge cases follow from using a set. Suspending the same type twice has the same effect as doing it once, and a single resume undoes both, so callers cannot nest suspensions. Suspending a type that has no adaptor on the path is harmless. Input that arrives during a suspension is dropped, not stored: on resume I would have to guess which of several inputs should win, and a switch changing by itself would be surprising. The comment on the new method states this. The loop enumerates adaptors and not the set, so changing a suspension from inside SendFollowFeedback does not invalidate the enumeration.

Existing callers pass a switch type, an on/off value and tile info to HandleSwitchInput, and that signature stays as it is. While the set is empty, FollowActive is asked about the same pairs in the same order as before. A test should pin down that default, then a suspended target, a suspended source, a third type that keeps following, and a resume that sends nothing by itself but lets the next input through. The file's header comment also needs a sentence about suspension.

@@ -2,7 +2,8 @@
  * Groups one adaptor per switch type on a path and relays input on one type to the others. An
  * adaptor reports input through HandleSwitchInput, which asks the setup whether each pair is
  * active and sends feedback to every other adaptor that follows. ProcessAdaptorPressInput decides
- * whether an ON_PRESS means on.
+ * whether an ON_PRESS means on. A switch type can be suspended on this path, and it then neither
+ * sends nor receives feedback.
  */
 using System.Collections.Generic;
 using FrontPanel.Shared;
@@ -19,6 +20,7 @@
         private readonly AssignerRegularity regularity;
         private readonly Dictionary<FollowingSwitchType, SwitchFollowingAdaptor> adaptors = new Dictionary<FollowingSwitchType, SwitchFollowingAdaptor>();
         private readonly Dictionary<FollowingSwitchType, CustomPressHandlerDelegate> customPressHandlers = new Dictionary<FollowingSwitchType, CustomPressHandlerDelegate>();
+        private readonly HashSet<FollowingSwitchType> suspendedSwitchTypes = new HashSet<FollowingSwitchType>();
 
         public SwitchFollowingBlock(SwitchFollowingSetup switchFollowingSetup, Dictionary<FollowingSwitchType, NetworkFunctionId> existingSwitchFunctionIds)
         {
@@ -36,14 +38,39 @@
             }
         }
 
+        public void SetFollowingSuspended(FollowingSwitchType switchType, bool suspended)
+        {
+            // Affects this path only; the setup is left alone. Input that arrives while a type is
+            // suspended is dropped, so resuming does not replay it. Calls do not nest.
+            if (suspended)
+            {
+                suspendedSwitchTypes.Add(switchType);
+            }
+            else
+            {
+                suspendedSwitchTypes.Remove(switchType);
+            }
+        }
+
+        public bool IsFollowingSuspended(FollowingSwitchType switchType)
+        {
+            return suspendedSwitchTypes.Contains(switchType);
+        }
+
         public void HandleSwitchInput(FollowingSwitchType inputSwitchType, bool switchingOn, TileSwitchValueEventArgs.TileInfo originatingTileInfo)
         {
+            // Suspension works in both directions, so input on a suspended type reaches no adaptor.
+            if (IsFollowingSuspended(inputSwitchType))
+            {
+                return;
+            }
+
             foreach (var pair in adaptors)
             {
                 // Skips the adaptor that raised the input, so a type never follows itself. For
                 // example, pressing Select with the Select-to-Solo pair active sends feedback only
-                // to the Solo adaptor.
-                if (pair.Key != inputSwitchType && followingSetup.FollowActive(inputSwitchType, pair.Key, regularity))
+                // to the Solo adaptor. Suspended types are skipped as well.
+                if (pair.Key != inputSwitchType && !IsFollowingSuspended(pair.Key) && followingSetup.FollowActive(inputSwitchType, pair.Key, regularity))
                 {
                     pair.Value.SendFollowFeedback(switchingOn, originatingTileInfo);
                 }
